The legend visibility command can only flip the flag of each listed section. When the listed sections are in mixed states, one run leaves them mixed, just the other way round, so there is no way to show or hide the legend on all of them in one step. Let a caller ask for all listed sections to end up visible, or all hidden. Undo must bring back the earlier mix exactly, and redo must apply the request again. Callers that ask for no particular state keep today's flipping, and the change notification still names every listed section.

The command takes a shared map of flags and a list of section hrefs, and each run inverts the flag of every href in that list. Because the run is a pure toggle, Undo and Redo need no memory: running the same thing again is its own inverse. That is neat, but it means the only request a caller can express is "invert these", never "make these visible".

The gap shows as soon as the sections disagree. Take a map where A is true, B is false and C is false, with all three listed. Today a run gives A false, B true, C true, and a second run returns to the start. No number of runs gives three visible legends. A caller wanting that has to inspect the map and pass only B and C, which puts the decision outside the command that owns the flipping and its undo.

I want an extra constructor that takes the wanted state as a fourth argument, leaving the three-argument one as it is. SheetLegendProcessor constructs the command with three arguments and calls DoExecute directly, so that form has to keep compiling and flipping. An overload does that without giving existing calls a new meaning. The wanted state is held as a nullable bool, where null stands for plain flipping, so there is one field to consult rather than a flag plus a value.

The obvious way to implement it is to assign the wanted value to each flag, but that breaks undo. After A, B and C are all set to true, nothing records that A was already true, and running the command again would simply assign true once more. I could save the old flags and write a separate restore path, yet that gives Undo a different route from Execute and repeats the viewer handling. Instead I keep the toggle and narrow what it applies to: only the sections whose flag differs from the wanted state. Flipping those gives the wanted state, and flipping the same ones again gives the old mix back.

With the example above and a wanted state of true, the set to flip is B and C. The first run gives A true, B true, C true. Undo flips B and C again and returns to true, false, false, and redo gives three true values once more. If the wanted state is false, only A is flipped, and undo makes it true again.

This works only if the set is settled once. If it were worked out afresh on undo, every section would already match and nothing would be flipped back. So the first run that reaches the loop stores the set, and later runs reuse it. I do this during the run and not in the constructor, since the map is shared and its flags may change between construction and execution. A section listed twice also needs care: it must enter the set once, or the two flips would cancel and leave it in the wrong state. Plain flipping still walks the caller's list directly, so a repeated href there behaves as it does today.

An href missing from the map still throws from the indexer. With a wanted state, that happens while the set is being gathered, before any flag has moved, and the set is not stored half built. The notification keeps passing the full list, including sections that already matched. It is already raised when no viewer is present and no flag changed, so it does not promise that each named section moved, and an empty list might surprise a listener; how listeners use it still has to be checked. I extend the comment there, and the header comment needs to describe both modes.

A test should pin down the mixed case for both wanted states, through run, undo and redo, comparing the whole map each time. It should also cover a list where everything already matches, which must leave the map alone in all three steps, a duplicated href, and the three-argument form still inverting A, B and C. These tests probably need a CompositeViewer to be available, because flags change only when there is one.

@@ -1,7 +1,8 @@
 /*
  * Flips the legend visibility flag of each listed section in a shared map, updates the viewer for
- * the section currently shown and raises LegendVisibilityChanged. Each run is a pure toggle, so
- * Undo and Redo simply run it again.
+ * the section currently shown and raises LegendVisibilityChanged. When a wanted state is given,
+ * only the sections that differ from it at the first run are flipped. Each run is a pure toggle of
+ * the same sections, so Undo and Redo simply run it again.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
         /// </summary>
         private Dictionary<string, bool> mLegendVisibility;
         private IList<string> mSecHrefs;
+        /// <summary>
+        /// The state all listed sections must end up in, or null to flip each of them.
+        /// </summary>
+        private bool? mWantedVisibility;
+        /// <summary>
+        /// The sections to flip when a state is wanted; null until the first run settles them.
+        /// </summary>
+        private IList<string> mHrefsToFlip;
 
         public LegendVisibleCommand(ITakeoffInstance takeoffInstance, Dictionary<string, bool> legendVisibility,IList<string> secHrefs)
             : base(takeoffInstance)
@@ -28,13 +37,46 @@
             this.mSecHrefs = secHrefs;
 
         }
+
+        /// <summary>
+        /// Brings all listed sections to the given visibility instead of flipping each of them.
+        /// </summary>
+        public LegendVisibleCommand(ITakeoffInstance takeoffInstance, Dictionary<string, bool> legendVisibility, IList<string> secHrefs, bool visible)
+            : this(takeoffInstance, legendVisibility, secHrefs)
+        {
+            this.mWantedVisibility = visible;
+        }
+
+        private IList<string> GetHrefsToFlip()
+        {
+            if (!mWantedVisibility.HasValue)
+            {
+                return mSecHrefs;
+            }
+            // Settled only once, so that Undo flips back exactly what the first run flipped.
+            if (mHrefsToFlip == null)
+            {
+                List<string> hrefs = new List<string>();
+                foreach (string href in mSecHrefs)
+                {
+                    // A section listed twice must be flipped once, or it would end up unchanged.
+                    if (mLegendVisibility[href] != mWantedVisibility.Value && !hrefs.Contains(href))
+                    {
+                        hrefs.Add(href);
+                    }
+                }
+                mHrefsToFlip = hrefs;
+            }
+            return mHrefsToFlip;
+        }
+
         public override void DoExecute()
         {
             CompositeViewer viewerCtrl = mTakeoffInstance.TakeoffCore.ViewerControl as CompositeViewer;
             if (viewerCtrl != null)
             {
                 string curHref = viewerCtrl.CurrentSectionHref;
-                foreach (string Href in mSecHrefs)
+                foreach (string Href in GetHrefsToFlip())
                 {                    
                     // The indexer throws for an href not in the map, so the list must name only
                     // mapped sections.
@@ -53,7 +95,8 @@
                     }                    
                 }
             }
-            // Raised even when no CompositeViewer is present, although then no flags changed.
+            // Raised even when no CompositeViewer is present, although then no flags changed. It
+            // names every listed section, also those that already had the wanted state.
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<LegendVisibilityChangedEventArgs>("LegendVisibilityChanged",new LegendVisibilityChangedEventArgs(mSecHrefs));
         }
 
